In the job set grid, the recipient cell is locked unless the row's action set is an email action, and the "Depends on" cell is locked unless the timetable is of job type. If one of these cells already holds a value when the row's job, action set or timetable changes so that it becomes locked, the value stays in the row. The user can no longer remove it, and it can be saved with the job set. A cell that becomes locked through such a change should be emptied at once. Cells that stay editable must keep their values.

The grid has one edit rule, split between CanEditCell and ValidateColumn. For recip_group_id the rule returns ActionSet.IsEmail(row["action_id"]), and for job_id it returns Timetable.IsJobType(row["timetable_id"]). Two handlers use it: VwJobSets_ShowingEditor sets e.Cancel when the rule says no, and VwJobSets_CustomDrawCell fills the cell's bounds with dark red. Both of them only stop the user from getting into the cell, and neither looks at what the cell already contains.

That is the cause of the problem. The answer of the rule for one cell depends on another cell of the same row, and that other cell can change after the first one has been filled. Nothing in the constructor subscribes to a value change on vwJobSets, so a recipient chosen under an email action survives a switch to a different kind of action. From then on the recipient is locked, and the only way for the user to reach it is to put an email action back first.

Take a row whose ACTION_ID is 7, an email action set, and whose RECIP_GROUP_ID is 4. The user changes ACTION_ID to 9, which is not an email action set. Under the present lines ValidateColumn returns false for recip_group_id, so the editor is cancelled and the cell is painted, while the row still holds 4. With the new lines the change of ACTION_ID leads to a check of the row, the same false answer comes back, and RECIP_GROUP_ID becomes DBNull.Value.

The second example is the "Depends on" cell. A row has TIMETABLE_ID 2, which is of job type, and JOB_ID 15. When the user picks timetable 3, which is not of job type, the present code locks JOB_ID with 15 still in it. The new code empties JOB_ID and brings JOB_ID_LOOKUP into step. If the user moves from action set 7 to action set 8 instead, and both are email actions, the rule still returns true and the recipient stays, as it does today.

There is a third way into the same state. CanEditCell returns true for every column while row["dll_id"] is DBNull, so a user can fill in a recipient or a prerequisite before choosing a job. Once the job is chosen, the rule starts to apply and may lock a cell that was open a moment earlier. DLL_ID therefore has to count as a trigger next to ACTION_ID and TIMETABLE_ID, even though ValidateColumn itself never reads it.

I handle this in CellValueChanged on the view, because that is the moment when the answer of the rule can flip, and the user sees the cell become empty straight away. The alternative is to clean up just before a save, where CheckUserInput runs its validators. That would drop values late and without any visible sign, at a point where the user expects a check and not a modification. Unlocking cells that still hold a value is another option, but then the painted cells and the locked cells would no longer express one simple rule.

The clearing code should ask the existing rule and not repeat the two conditions, since a second copy could drift away from the first. There is one obstacle: ValidateColumn is not a pure check. In its job_id branch it copies displayText into JOB_ID_LOOKUP, which is why the display text is passed down through CanEditItemCell and CanEditCell. A caller that only wants to know whether a cell is locked would have to supply a text and accept a write to the row.

So I move that copy out of the rule into a small method of its own, SyncDependsOnText, and remove the displayText parameter from the three rule methods. VwJobSets_ShowingEditor and VwJobSets_CustomDrawCell call the copy just before they ask the rule, with the same text they pass today. The copy keeps its conditions: it does nothing without a data row, nothing while the job is DBNull, and it writes only when the text differs. JOB_ID_LOOKUP therefore still receives the same text at the same two moments.

After the clearing code empties JOB_ID, it calls the same copy method with the display text that the view then gives for the cell. I could leave this to the next repaint, since VwJobSets_CustomDrawCell does the copy anyway. However, that would tie the row's content to whether the "Depends on" column happens to be drawn before the user saves. Doing it at once avoids that dependency and costs one call.

Re-entrancy needs a thought, because SetRowCellValue raises CellValueChanged again for the cell it empties. That second call arrives with RECIP_GROUP_ID or JOB_ID as the field name, neither of which is a column that triggers the check, so the handler returns immediately. Cells that are already DBNull are skipped, so a row with nothing to clear is not written to by the clearing step. During an edit the DataRow indexer returns the proposed value, so the rule sees the value that has just been chosen and not the previous one.

The new-item row deserves care. CanEditItemCell treats a handle without a data row as editable, and the clearing method likewise returns when GetDataRow gives null. Once the user has put a value into the new-item row, the view probably does have a data row for it, so the check should work there as well. I still want to confirm this by hand, because it is the most common place where cells are filled in an unusual order.

Some things I leave alone on purpose. ACTION_ID and PARAMS_ID are not emptied when the job changes, because ValidateColumn keeps them editable and the user can correct them directly. Rows that were stored earlier with a leftover value are not touched when they are merely displayed; they are cleaned when their job, action set or timetable next changes. One cost is that switching to a non-email action and back again loses the recipient, which then has to be picked anew. I accept that, since the alternative is to keep a value that does not apply to the row.

The effect on the rest of the program is small. The main form setup registers this form by its type through AddForm, and neither the type nor its parameterless constructor changes. The methods that lose a parameter are all private. The comments need attention, though: the file header should mention the new use of the rule, and the remark in VwJobSets_CustomDrawCell that the check writes to JOB_ID_LOOKUP has to refer to the copy instead.

A test should pin down both directions of the rule. Changing an email action to a non-email one must leave RECIP_GROUP_ID as DBNull, while changing to another email action must keep it. Changing a job-type timetable to a different type must empty JOB_ID and leave no old text in JOB_ID_LOOKUP. Choosing a job on a row that already has a recipient but no email action must empty the recipient. Finally, a change in PARAMS_ID alone must leave the recipient and the prerequisite as they are.

@@ -2,8 +2,10 @@
  * Edits one scheduler job set: its code, description, active and silence-emails flags and
  * scheduler, plus its detail rows in a grid linked by JOBSET_ID. The grid's combo editors are
  * shared by every row, so they are refilled before each edit with queries built from the selected
- * scheduler and the focused row's job. One edit rule, CanEditCell and ValidateColumn, both locks
- * cells in ShowingEditor and paints them in CustomDrawCell. Before a save, CheckUserInput runs a
+ * scheduler and the focused row's job. One edit rule, CanEditCell and ValidateColumn, locks cells
+ * in ShowingEditor and paints them in CustomDrawCell. When a row's job, action set or timetable
+ * changes, CellValueChanged empties the cells which that rule locks, so no value stays behind that
+ * the user can no longer reach. Before a save, CheckUserInput runs a
  * chain of validators over the grid and marks the cell named by the first message. Clearing the
  * form empties the per-record combo lists.
  */
@@ -40,6 +42,7 @@
 			// vwJobSets is only created inside InitializeComponent, so the grid handlers must be
 			// attached after that call.
 			vwJobSets.ShowingEditor += VwJobSets_ShowingEditor;
+			vwJobSets.CellValueChanged += VwJobSets_CellValueChanged;
 			vwJobSets.CustomDrawCell += VwJobSets_CustomDrawCell;
 			vwJobSets.CustomRowCellEdit += VwJobSets_CustomRowCellEdit;
 			dbController.ClearExtraControls += DbController_ClearExtraControls;
@@ -166,18 +169,20 @@
 			var jobId = vwJobSets.GetFocusedRowCellValue("DLL_ID");
 			if(JobIdNotSet(jobId))
 				return;
-			// The display text is passed so the job_id branch of ValidateColumn can copy it into
-			// JOB_ID_LOOKUP.
-			e.Cancel = !CanEditItemCell(vwJobSets.FocusedColumn.FieldName, vwJobSets.FocusedRowHandle, vwJobSets.GetRowCellDisplayText(vwJobSets.FocusedRowHandle, vwJobSets.FocusedColumn));
+			var columnName = vwJobSets.FocusedColumn.FieldName;
+			var rowHandle = vwJobSets.FocusedRowHandle;
+			SyncDependsOnText(columnName, rowHandle, vwJobSets.GetRowCellDisplayText(rowHandle, vwJobSets.FocusedColumn));
+			e.Cancel = !CanEditItemCell(columnName, rowHandle);
 		}
 		
 		private void VwJobSets_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
-			// JOB_ID_LOOKUP is never shaded, because the check below writes to that column.
+			// JOB_ID_LOOKUP is never shaded, because SyncDependsOnText below writes to that column.
 			if (e.Column.FieldName == "JOB_ID_LOOKUP")
 				return;
 			
-			if (!CanEditItemCell(e.Column.FieldName, e.RowHandle, e.DisplayText))
+			SyncDependsOnText(e.Column.FieldName, e.RowHandle, e.DisplayText);
+			if (!CanEditItemCell(e.Column.FieldName, e.RowHandle))
 			{
 				// Cells the edit rule rejects are painted over. The same rule cancels the editor
 				// in VwJobSets_ShowingEditor, so painted cells and locked cells always match.
@@ -185,7 +190,56 @@
 			}
 		}
 
-		private bool CanEditItemCell(string columnName, int focusedRowHandle, string displayText)
+		private void VwJobSets_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// Only these columns can change the answer of the edit rule. Emptying a cell in
+			// ClearLockedCells raises this event again for that cell's own column, and this check
+			// ends the nested call.
+			if (!_ruleSourceColumns.Contains(e.Column.FieldName))
+				return;
+			ClearLockedCells(e.RowHandle);
+		}
+
+		/// <summary>
+		/// Empties the cells of the row that the edit rule locks. Without this, a value entered
+		/// while the cell was editable would stay in the row and be saved, although the user can
+		/// no longer open the cell to remove it.
+		/// </summary>
+		private void ClearLockedCells(int rowHandle)
+		{
+			var row = vwJobSets.GetDataRow(rowHandle);
+			if (row == null)
+				return;
+			foreach (var columnName in _ruleTargetColumns)
+			{
+				// Cells that are already empty are skipped, so the row is not changed needlessly.
+				if (CanEditCell(columnName, row) || row[columnName] is DBNull)
+					continue;
+				vwJobSets.SetRowCellValue(rowHandle, columnName, DBNull.Value);
+				// The lookup text is updated here and not left to the next repaint, because the
+				// "Depends on" column may be scrolled out of view.
+				SyncDependsOnText(columnName, rowHandle, vwJobSets.GetRowCellDisplayText(rowHandle, vwJobSets.Columns[columnName]));
+			}
+		}
+
+		/// <summary>
+		/// Copies the displayed "Depends on" text into JOB_ID_LOOKUP. Other columns are ignored.
+		/// </summary>
+		private void SyncDependsOnText(string columnName, int rowHandle, string displayText)
+		{
+			if (columnName != "JOB_ID")
+				return;
+			var row = vwJobSets.GetDataRow(rowHandle);
+			// Until a job is chosen, the lookup text is left as it is.
+			if (row == null || row["dll_id"] is DBNull)
+				return;
+			// Written only when the text differs, so repeated repaints do not keep changing the
+			// row.
+			if (SafeConvert.ToString(row["JOB_ID_LOOKUP"]) != displayText)
+				row["JOB_ID_LOOKUP"] = displayText;
+		}
+
+		private bool CanEditItemCell(string columnName, int focusedRowHandle)
 		{
 			// CustomDrawCell passes the row being drawn, so despite the parameter name this handle
 			// is not always the focused row.
@@ -195,10 +249,10 @@
 				// A handle with no data row, such as the new-item row, is treated as editable.
 				return true;
 			}
-			return CanEditCell(columnName, row, displayText);
+			return CanEditCell(columnName, row);
 		}
 	
-		private bool CanEditCell(string columnName, DataRow row, string displayText)
+		private bool CanEditCell(string columnName, DataRow row)
 		{
 			// Lower-casing lets the checks below compare against fixed lower-case names, for
 			// example "ACTION_ID" becomes "action_id". row["dll_id"] still finds an upper-case
@@ -210,24 +264,22 @@
 			if (columnName == "dll_id" || row["dll_id"] is DBNull)
 				return true;
 					
-			return ValidateColumn(columnName, row, displayText);
-		}
-
-		private bool ValidateColumn(string columnName, DataRow row, string displayText)
+			return ValidateColumn(columnName, row);
+		}
+
+		/// <summary>
+		/// Only reads the row, because it is asked while painting, before an edit and when locked
+		/// cells are emptied. A new rule also needs its columns added to _ruleSourceColumns and
+		/// _ruleTargetColumns.
+		/// </summary>
+		private bool ValidateColumn(string columnName, DataRow row)
 		{
 			// A recipient applies only when the row's action set is an email action.
 			if (columnName == "recip_group_id")
 				return ActionSet.IsEmail(row["action_id"]);
+			// A prerequisite applies only when the row's timetable is of job type.
 			if (columnName == "job_id")
-			{
-				// This is a side effect of the edit check. It copies the displayed "Depends on"
-				// text into JOB_ID_LOOKUP, and only when the text differs, so repeated repaints do
-				// not keep changing the row.
-				if (SafeConvert.ToString(row["JOB_ID_LOOKUP"]) != displayText)
-					row["JOB_ID_LOOKUP"] = displayText;
-				// A prerequisite applies only when the row's timetable is of job type.
 				return Timetable.IsJobType(row["timetable_id"]);
-			}
 			// Columns with no rule of their own, such as TIMETABLE_ID and PARAMS_ID, are editable
 			// once a job is set.
 			return true;
@@ -320,6 +372,15 @@
 		/// Translated once, when the form instance is created.
 		/// </summary>
 		private string _warningHeader = Trl.T("Warning");
+		/// <summary>
+		/// Columns whose value decides whether other cells of the row are locked. DLL_ID is one of
+		/// them because no cell is locked until a job is chosen.
+		/// </summary>
+		private static readonly string[] _ruleSourceColumns = { "DLL_ID", "ACTION_ID", "TIMETABLE_ID" };
+		/// <summary>
+		/// Columns that ValidateColumn can lock.
+		/// </summary>
+		private static readonly string[] _ruleTargetColumns = { "RECIP_GROUP_ID", "JOB_ID" };
 		private DevExpress.XtraTab.XtraTabControl tabControl;
         private DevExpress.XtraTab.XtraTabPage tabContent;
 		protected DbCheckEdit ckActive;
